Callers can only get this certificate's digest as a SHA-1 thumbprint, because the algorithm is fixed inside the class. Code that identifies certificates by a stronger digest, such as SHA-256, has to read RawData and hash it through the crypto service itself. Callers should be able to ask the certificate for its hash, as bytes or as a hex string, under any algorithm the crypto service accepts, named by its XML-DSig algorithm URL. Repeated requests should not re-hash the data. Thumbprint and the parameterless GetCertHash must keep returning the SHA-1 result exactly as they do now.

Today the thumbprint comes from SetThumbprint. On first use it builds a CarmaHashAlgorithm with CarmaHashAlgNameIdentifierType.Url, the SHA-1 XML-DSig URL written inline, and the object's context. It hashes RawData and keeps the result in m_thumbprint. GetCertHash returns a clone of that array and the internal GetCertHashString hex-encodes it through Hex.EncodeHexString. Thumbprint simply forwards to GetCertHashString. The URL is hard-coded inside the method, so nothing outside can pick another algorithm, even though CarmaHashAlgorithm takes the algorithm as a URL string and could hash with whatever the client supports.

The need is plain from that shape. SHA-1 is the legacy thumbprint, and many consumers now match certificates by a SHA-256 digest or by a national hash. To get one today a caller reads RawData, constructs the hash object against the right context and hashes the bytes. That repeats what this class already does, and it risks using a different context than the one the certificate belongs to.

I will add a public GetCertHash(string hashAlgorithmUrl) that returns bytes and a public GetCertHashString(string hashAlgorithmUrl) that returns hex. The existing members keep their signatures. The parameterless GetCertHash stays public and GetCertHashString() stays internal. The new string overload can be public next to it, because overloads may differ in accessibility. Naming the algorithm by URL matches the one identifier type this class already passes to CarmaHashAlgorithm, so I add no enum or mapping that the client might not agree with.

The hashing itself moves into a private _ComputeRawDataHash(url), placed with the other underscore helpers. It builds the CarmaHashAlgorithm with the given URL and context and hashes RawData. SetThumbprint calls it with a Sha1HashAlgorithmUrl constant that holds the same literal it used inline. The thumbprint path therefore still produces the same bytes and still caches them in m_thumbprint after the first call.

For other algorithms I keep a dictionary keyed by URL with ordinal comparison, filled on first request. A private _GetCertHash does the lookup, and both public overloads go through it. When the URL equals the SHA-1 constant, it goes through SetThumbprint and returns m_thumbprint. That way one certificate never holds two SHA-1 digests, and GetCertHash() and GetCertHash(sha1Url) can never disagree. The byte overload returns a clone, as the existing GetCertHash does, so a caller cannot change the cached digest. The string overload encodes the cached array directly, since the hex string is a fresh object anyway.

I considered letting the algorithm be chosen once, for example through a constructor argument or a settable property that changes what Thumbprint returns. That would change what Thumbprint means for existing callers, and the tests compare it with the SHA-1 thumbprint from the platform certificate type. It would also let one instance report different thumbprints over its lifetime. A per-call argument keeps Thumbprint fixed and lets several algorithms be used side by side.

A null or empty URL should fail early with ArgumentNullException, rather than passing an empty algorithm name into CarmaHashAlgorithm and getting whatever error the client raises. An unknown URL is passed through unchanged. The hash object or the client probably rejects it with its own exception, and nothing is cached in that case, because the dictionary is written only after the hash returns. Because the key comparison is ordinal, a URL that differs from the SHA-1 constant only in case is not treated as SHA-1. It takes the general path, and the client decides what to do with it.

The digests depend on RawData, which is cached on first read, so the new cache follows the same lifetime as m_thumbprint and needs no separate clearing. Equals, GetHashCode and the validity logic do not touch any of this. The header comment that lists what is cached after first use needs a mention of the new digests. The Thumbprint property gets a summary saying it is always SHA-1 and pointing to the URL overload for other algorithms.

As an example, take a loaded certificate whose RawData is some DER blob. Today Thumbprint yields the hex of a 20-byte SHA-1 digest, 40 characters, and there is no member that gives anything else. Afterwards Thumbprint yields the same 40 characters. GetCertHashString with the SHA-1 URL yields an identical string. GetCertHashString with the SHA-256 URL yields 64 hex characters, provided the client supports that algorithm. A second call with the same URL returns the same value without another hash call. GetCertHash(null) throws ArgumentNullException naming hashAlgorithmUrl.

A test should pin four things. GetCertHash with the SHA-1 URL equals GetCertHash() and SHA1.HashData of RawData. GetCertHash with the SHA-256 URL equals SHA256.HashData of RawData. Changing the array returned by the byte overload does not change a later result. A null or empty URL throws. It is also worth checking that the existing Thumbprint assertion against the platform certificate still holds unchanged.

@@ -5,7 +5,8 @@
  * _ParseCertInfo. The byte and stream constructors instead upload the data and parse the returned
  * info at once. Validity is fetched separately: IsValid and ValidityStatus query again with
  * checking on until a checked result is held. Raw data and the SHA-1 thumbprint are cached after
- * first use, and issuer certificates form a linked list that CarmaX509Chain walks.
+ * first use, as are digests under other hash algorithms that callers ask for by URL, and issuer
+ * certificates form a linked list that CarmaX509Chain walks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     private X509ExtensionCollection m_extensionCollection = null;
     private CarmaX509Store m_store = null;
     private byte[] m_thumbprint = null;
+    private const string Sha1HashAlgorithmUrl = "http://www.w3.org/2000/09/xmldsig#sha1";
+    /// <summary>
+    /// Digests of the raw data under algorithms other than SHA-1, keyed by algorithm URL and
+    /// filled on first request through GetCertHash(string) or GetCertHashString(string).
+    /// </summary>
+    private Dictionary<string, byte[]> m_certHashes = new Dictionary<string, byte[]>(StringComparer.Ordinal);
     /// <summary>
     /// Parent in the issuer chain, built recursively from CertInfo.IssuerCert in _ParseCertInfo.
     /// Null ends the walk in CarmaX509Chain.Build.
@@ -221,8 +228,7 @@
     {
         if (m_thumbprint == null)
         {
-            var hash = new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.Url, "http://www.w3.org/2000/09/xmldsig#sha1", context);
-            m_thumbprint = hash.ComputeHash(RawData);
+            m_thumbprint = _ComputeRawDataHash(Sha1HashAlgorithmUrl);
         }
     }
     public byte[] RawData
@@ -235,6 +241,9 @@
             return m_rawData;
         }
     }
+    /// <summary>
+    /// Always the SHA-1 digest in hex; GetCertHashString(string) gives other algorithms.
+    /// </summary>
     public string Thumbprint
     {
         get { return GetCertHashString(); }
@@ -245,10 +254,39 @@
         // Returns a copy, so callers cannot change the cached thumbprint.
         return (byte[])m_thumbprint.Clone();
     }
+    /// <summary>
+    /// Hashes RawData with the algorithm named by its XML-DSig URL and returns a copy of the
+    /// cached digest. The SHA-1 URL gives the same bytes as GetCertHash().
+    /// </summary>
+    public byte[] GetCertHash(string hashAlgorithmUrl)
+    {
+        return (byte[])_GetCertHash(hashAlgorithmUrl).Clone();
+    }
     internal string GetCertHashString()
     {
         SetThumbprint();
         return Hex.EncodeHexString(m_thumbprint);
+    }
+    public string GetCertHashString(string hashAlgorithmUrl)
+    {
+        return Hex.EncodeHexString(_GetCertHash(hashAlgorithmUrl));
+    }
+    private byte[] _GetCertHash(string hashAlgorithmUrl)
+    {
+        if (string.IsNullOrEmpty(hashAlgorithmUrl)) throw new ArgumentNullException(nameof(hashAlgorithmUrl));
+        // SHA-1 shares the thumbprint cache, so both paths always agree.
+        if (hashAlgorithmUrl == Sha1HashAlgorithmUrl)
+        {
+            SetThumbprint();
+            return m_thumbprint;
+        }
+        byte[] digest;
+        if (!m_certHashes.TryGetValue(hashAlgorithmUrl, out digest))
+        {
+            digest = _ComputeRawDataHash(hashAlgorithmUrl);
+            m_certHashes[hashAlgorithmUrl] = digest;
+        }
+        return digest;
     }
     public byte[] GetRawCertData()
     {
@@ -490,6 +528,12 @@
             m_extensionCollection.Add(new X509Extension(extension.OidValue, extension.RawData, false));
     }
 
+    private byte[] _ComputeRawDataHash(string hashAlgorithmUrl)
+    {
+        var hash = new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.Url, hashAlgorithmUrl, context);
+        return hash.ComputeHash(RawData);
+    }
+
     private void _LoadCertificate(byte[] cert, string password = null)
     {
         try
